LevelScreen has grown into one very long method that builds and wires the whole menu canvas in a single pass. Three screens in it, the upgrade screen, the map screen and the daily bonus screen, have real internal structure: child-index lookups, an animator with clips, a controller component and helper locals. That structure is interleaved with flat field wiring, and their locals stay in scope for the rest of the method. Each of these three screens should be built on its own, readable in one place. The scene must come out exactly the same: the same objects, the same order and the same UIHandler fields.

LevelScreen does everything for the menu scene in one body: the Global data object, two cameras, the ads object, the preview tank, fifty level markers, and then the canvas with a dozen screens. The canvas part alone runs well past a hundred lines. Most of it is flat wiring of the form "ui.X = Obj(...)", which reads easily. Three stretches are different, because each of them has internal structure that the rest of the method has no reason to see.

The upgrade screen is the largest of these. It creates an Animator and keeps it in the local upgradeAnimator. It builds eight tabs and five items whose children must come out in a fixed order, because ItemImages and ItemPrice are read back through GetChild(0) and GetChild(2).GetChild(0). It adds the HealthPercentage texts as child 3 only after those lookups. It places TankDetails at x -500 and registers the two clips that move it. It also defines the bar lambda, which gives each stat text ten Image segments. The map screen builds MapShutter, Shutter and LockImage, then the seven counters from the enemyKinds array, each with its Number text at child 0. The daily bonus screen adds a DailyBonusController in the local daily, eight day buttons with their timers and rewards, and then the seven-step UIHandler side with its images, timer, collect button and the playerInfo bonus lists.

Because everything sits in one method, upgradeAnimator, bar, enemyKinds and daily all stay in scope down to the last line of LevelScreen, long after their screens are done. Nothing misuses them today. Still, a later edit near the bottom of the method could pick up bar or daily by accident and the compiler would not object. A reader who wants to know how the upgrade items are laid out also has to find their place between the top bar and the map screen in a method that also builds cameras and tanks.

I want each of these three screens built by its own static method on Scenes, taking the UIHandler and the canvas. The methods are UpgradeScreen, MapScreen and DailyBonusScreen. LevelScreen calls them at exactly the points where their code stands now. The method names match the UIHandler fields they fill, following the file's habit of naming builders after what they build, as Shell, Popup and EnemyTank already do. That habit also covers a clash with a field name: the LevelScreen builder coexists with ui.LevelScreen. Member access through ui and a static method name do not collide.

I extract only these three and leave the shop and settings wiring in LevelScreen. Those two are flat lists of assignments with no locals and no index lookups, and moving them would spread a short, obvious sequence over more places for no gain. The same goes for the home screen and the top bar. The line I draw is whether a screen carries its own helpers or layout rules. The upgrade, map and daily bonus screens do.

I also considered C# local functions, which would keep everything inside LevelScreen. The file never uses them. Its one local helper, bar, is a Func lambda, and the rest of its helpers are private static methods at class level. Static methods match that style, and they work on any compiler version the project may be built with. Another option was to have each builder return a small result object. UIHandler already is that object, though, and the builders simply fill its fields the way LevelScreen does now, so passing ui in is the plainest choice.

The one hard requirement is that the scene stays identical. Several runtime scripts probably reach objects by child index, as the comments around the items, the counters and the popup say. So creation order matters both inside each screen and among the canvas children. Each new method holds its original lines unchanged and in their original order. LevelScreen calls UpgradeScreen, then creates WorldUpgradeScreen under the canvas, then calls MapScreen, and MainShop still follows. That keeps UpgradeScreen, WorldUpgradeScreen and MapScreen in the same relative positions among the canvas children. DailyBonusScreen is called right after DissablePannel and before WarningPopup, as the daily bonus block stands today.

I keep WorldUpgradeScreen in LevelScreen instead of moving it into the upgrade builder. It is a canvas child, not part of the upgrade screen's subtree. Putting it inside UpgradeScreen would blur what that method builds, even though the order would come out the same either way.

The closures need a check. The two animator clips capture ui and read ui.TankDetails when they run. Today ui is a local of LevelScreen; afterwards it is a parameter of UpgradeScreen that refers to the same UIHandler instance. The clips therefore still move the same panel. Playing MenuItemAppearAnimation moves TankDetails from (-500, 0, 0) to the origin, and MenuItemDisappearAnimation puts it back at (-500, 0, 0), both before and after. The bar lambda also captures ui, and its inner loop variable i shadows nothing in the new method, just as it shadowed nothing before.

The two daily bonus lists stay attached to their own components. daily is now a local of DailyBonusScreen. Its eight TimerText entries are still children of the eight day buttons, built from daily.BonusButtons[i] as before. The UIHandler side still gets seven DailyBonusImages to match the seven BonusCoins and BonusGems in playerInfo, and DailyBonusInterval stays at 1440. ui.playerInfo is bonus data rather than a screen object. I still move it with the daily bonus screen, because the comment on DailyBonusImages ties the seven images to those seven entries, and splitting the two apart would separate lists that must stay the same length.

For concrete examples, take item 0 of the upgrade screen. Before and after, ui.MainItems[0] is Item0 under UpgradeScreen, with Icon at child 0, Frame at 1, BuyButton at 2 and HealthPercentage0 at 3. ui.ItemPrice[0] is the Label text at child 0 of that BuyButton. For the map screen, ui.NumbersOfEnemy[5] is the CanonTowerCount object under Shutter both times, with its Number text at child 0, because enemyKinds keeps the same seven names in the same order. Nothing a script reads changes.

Callers of Scenes are not affected. Program only calls Register, and Register still hands the engine LevelScreen and GamePlay under the same names. The new methods are private like every other helper here.

Some comments need attention. The file header says LevelScreen builds the data object, cameras, preview tank, level map and a canvas and wires them into UIHandler. That stays true, but it should also say that the upgrade, map and daily bonus screens have their own builders, called at the place each screen takes among the canvas children. Each new method gets a short summary in the file's triple-slash style. The comments inside the moved blocks, such as the Animator note, the item child order, the seven counters matching FillGlobal and the eight-day gem rewards, all stay accurate word for word, because their code moves with them unchanged.

A test should build LevelScreen with the old layout and the new one and compare the results. It should check the full sequence of created objects, each with its parent and active flag, and confirm the two sequences are equal. It should also assert that every UIHandler field touched by the three screens refers to an object at the same path. Beyond that, the test should pin down the canvas child order around the calls: UpgradeScreen, WorldUpgradeScreen, MapScreen and MainShop in that order, and DissablePannel, DailyBonusScreen and WarningPopup in that order. Finally, it should check that running the appear clip still brings TankDetails to the origin.

@@ -3,7 +3,9 @@
  * builders under the scene names that Program loads. Small helpers make named GameObjects under
  * parents, add UI, collider and rigidbody components, and create art objects that carry only a
  * name. LevelScreen builds the data object, cameras, preview tank, level map and a canvas, and
- * wires all of them into UIHandler's fields. GamePlay builds the camera, player tank, projectile
+ * wires all of them into UIHandler's fields; the upgrade, map and daily bonus screens each have
+ * their own builder, which LevelScreen calls at the place that screen takes among the canvas
+ * children. GamePlay builds the camera, player tank, projectile
  * and enemy prefabs and the HUD, and wires them into TextFileReader. Several lookups use child
  * indexes, so the order in which children are created matters.
  */
@@ -281,6 +283,71 @@
         ui.Gems = Obj("Gems", topBar);
         ui.GemsText = Txt("GemsText", ui.Gems);
 
+        // The upgrade screen and the map screen keep their place among the canvas children, with
+        // WorldUpgradeScreen between them.
+        UpgradeScreen(ui, canvas);
+        ui.WorldUpgradeScreen = Obj("WorldUpgradeScreen", canvas, false);
+
+        MapScreen(ui, canvas);
+
+        ui.MainShop = Obj("MainShop", canvas, false);
+        ui.CoinShop = Obj("CoinShop", ui.MainShop);
+        ui.GemsShop = Obj("GemsShop", ui.MainShop);
+        ui.SuperOfferShop = Obj("SuperOfferShop", ui.MainShop);
+        ui.Price_20Gems = Txt("Price20Gems", ui.GemsShop);
+        ui.Price_50Gems = Txt("Price50Gems", ui.GemsShop);
+        ui.Price_100Gems = Txt("Price100Gems", ui.GemsShop);
+        ui.Price_250Gems = Txt("Price250Gems", ui.GemsShop);
+        ui.Price_SuperOffer = Txt("PriceSuperOffer", ui.SuperOfferShop);
+        // Four coin amounts and four gem amounts, ascending.
+        ui.ShopCoin = Ints(100, 300, 700, 1500);
+        ui.ShopGems = Ints(10, 25, 50, 100);
+
+        ui.SettingScreen = Obj("SettingScreen", canvas, false);
+        ui.SoundSwitch = Img("SoundSwitch", ui.SettingScreen).gameObject;
+        ui.MusicSwitch = Img("MusicSwitch", ui.SettingScreen).gameObject;
+        ui.SingleStickCheck = Obj("SingleStickCheck", ui.SettingScreen);
+        ui.DoubleStickCheck = Obj("DoubleStickCheck", ui.SettingScreen);
+        ui.SelectController = Btn("SelectController", ui.SettingScreen);
+        // The panel starts hidden.
+        ui.DissablePannel = Obj("DissablePannel", canvas, false);
+
+        // The daily bonus screen comes after DissablePannel and before the warning popup.
+        DailyBonusScreen(ui, canvas);
+
+        ui.WarningPopup = Obj("WarningPopup", canvas, false);
+        // The warning text is the Message child of the popup panel.
+        ui.MassageText = Popup(ui.WarningPopup);
+        ui.RateAppPannel = Obj("RateAppPannel", canvas, false);
+        ui.CanvasLoadingScreen = Obj("CanvasLoadingScreen", canvas, false);
+        ui.LoadingImage = Img("LoadingBar", ui.CanvasLoadingScreen);
+        ui.CustomAchivementScreen = Obj("AchievementScreen", canvas, false);
+        // The achievement screen's controller gets its collect-all button here.
+        ui.CustomAchivementScreen.AddComponent<AchivementController>().CollectAllRewardButton = Btn("CollectAllButton", ui.CustomAchivementScreen);
+
+        ui.NormalItemImage = Art("NormalItem");
+        ui.NormalButton = Art("NormalButton");
+        ui.EquippiedImage = Art("EquippedItem");
+        ui.EquippedButton = Art("EquippedButton");
+        ui.GreenSprite = Art("Green");
+        ui.RedSprite = Art("Red");
+        ui.SwitchOn = Art("SwitchOn");
+        ui.SwitchOff = Art("SwitchOff");
+        ui.GoldenSprite = Art("GoldenStar");
+        ui.SilverSprite = Art("SilverStar");
+        ui.ExtraWeaponMesh = Many(5, i => new Mesh { name = "Weapon" + i });
+        // The names join each tank name to a suffix, for example "SingleFireTankExtraWeaponAnim"
+        // and "SingleFireTankAnim", in tankNames order.
+        ui.ExtraWeaponAnim = Many(5, i => tankNames[i] + "ExtraWeaponAnim");
+        ui.TankAnimNames = tankNames.Select(n => n + "Anim").ToList();
+    }
+
+    /// <summary>
+    /// The upgrade screen, a hidden child of the canvas. Its items are read back by child index,
+    /// so the children of each item are created in a fixed order.
+    /// </summary>
+    static void UpgradeScreen(UIHandler ui, GameObject canvas)
+    {
         ui.UpgradeScreen = Obj("UpgradeScreen", canvas, false);
         // The Animator stays on UpgradeScreen so the clips below can move its details panel.
         Animator upgradeAnimator = ui.UpgradeScreen.AddComponent<Animator>();
@@ -327,8 +394,14 @@
         ui.TankFireDamageText = bar("Damage");
         ui.TankHelthText = bar("Health");
         ui.TankMovementSpeedText = bar("Speed");
-        ui.WorldUpgradeScreen = Obj("WorldUpgradeScreen", canvas, false);
-
+    }
+
+    /// <summary>
+    /// The map screen, a hidden child of the canvas, with the shutter that shows a level's enemy
+    /// counts and stars.
+    /// </summary>
+    static void MapScreen(UIHandler ui, GameObject canvas)
+    {
         ui.MapScreen = Obj("MapScreen", canvas, false);
         // MapShutter is hidden under the hidden MapScreen, and its Shutter child carries an
         // Animator and a hidden LockImage.
@@ -347,29 +420,14 @@
         }).ToList();
         ui.Stars = Many(3, i => Img("Star" + i, ui.Shutter));
         ui.MapScreenLevelText = Txt("LevelNumber", ui.MapScreen);
-
-        ui.MainShop = Obj("MainShop", canvas, false);
-        ui.CoinShop = Obj("CoinShop", ui.MainShop);
-        ui.GemsShop = Obj("GemsShop", ui.MainShop);
-        ui.SuperOfferShop = Obj("SuperOfferShop", ui.MainShop);
-        ui.Price_20Gems = Txt("Price20Gems", ui.GemsShop);
-        ui.Price_50Gems = Txt("Price50Gems", ui.GemsShop);
-        ui.Price_100Gems = Txt("Price100Gems", ui.GemsShop);
-        ui.Price_250Gems = Txt("Price250Gems", ui.GemsShop);
-        ui.Price_SuperOffer = Txt("PriceSuperOffer", ui.SuperOfferShop);
-        // Four coin amounts and four gem amounts, ascending.
-        ui.ShopCoin = Ints(100, 300, 700, 1500);
-        ui.ShopGems = Ints(10, 25, 50, 100);
-
-        ui.SettingScreen = Obj("SettingScreen", canvas, false);
-        ui.SoundSwitch = Img("SoundSwitch", ui.SettingScreen).gameObject;
-        ui.MusicSwitch = Img("MusicSwitch", ui.SettingScreen).gameObject;
-        ui.SingleStickCheck = Obj("SingleStickCheck", ui.SettingScreen);
-        ui.DoubleStickCheck = Obj("DoubleStickCheck", ui.SettingScreen);
-        ui.SelectController = Btn("SelectController", ui.SettingScreen);
-        // The panel starts hidden.
-        ui.DissablePannel = Obj("DissablePannel", canvas, false);
-
+    }
+
+    /// <summary>
+    /// The daily bonus screen, a hidden child of the canvas, with the 8-day panel of
+    /// DailyBonusController and the 7-step bonus of UIHandler.
+    /// </summary>
+    static void DailyBonusScreen(UIHandler ui, GameObject canvas)
+    {
         // The daily bonus screen serves both the 7-step bonus of UIHandler and the 8-day panel.
         ui.DailyBonusScreen = Obj("DailyBonusScreen", canvas, false);
         DailyBonusController daily = ui.DailyBonusScreen.AddComponent<DailyBonusController>();
@@ -403,32 +461,6 @@
             DailyBonusInterval = 1440,
             BonusCoins = Ints(50, 75, 100, 150, 200, 300, 500), BonusGems = Ints(1, 2, 3, 5, 8, 10, 15)
         };
-
-        ui.WarningPopup = Obj("WarningPopup", canvas, false);
-        // The warning text is the Message child of the popup panel.
-        ui.MassageText = Popup(ui.WarningPopup);
-        ui.RateAppPannel = Obj("RateAppPannel", canvas, false);
-        ui.CanvasLoadingScreen = Obj("CanvasLoadingScreen", canvas, false);
-        ui.LoadingImage = Img("LoadingBar", ui.CanvasLoadingScreen);
-        ui.CustomAchivementScreen = Obj("AchievementScreen", canvas, false);
-        // The achievement screen's controller gets its collect-all button here.
-        ui.CustomAchivementScreen.AddComponent<AchivementController>().CollectAllRewardButton = Btn("CollectAllButton", ui.CustomAchivementScreen);
-
-        ui.NormalItemImage = Art("NormalItem");
-        ui.NormalButton = Art("NormalButton");
-        ui.EquippiedImage = Art("EquippedItem");
-        ui.EquippedButton = Art("EquippedButton");
-        ui.GreenSprite = Art("Green");
-        ui.RedSprite = Art("Red");
-        ui.SwitchOn = Art("SwitchOn");
-        ui.SwitchOff = Art("SwitchOff");
-        ui.GoldenSprite = Art("GoldenStar");
-        ui.SilverSprite = Art("SilverStar");
-        ui.ExtraWeaponMesh = Many(5, i => new Mesh { name = "Weapon" + i });
-        // The names join each tank name to a suffix, for example "SingleFireTankExtraWeaponAnim"
-        // and "SingleFireTankAnim", in tankNames order.
-        ui.ExtraWeaponAnim = Many(5, i => tankNames[i] + "ExtraWeaponAnim");
-        ui.TankAnimNames = tankNames.Select(n => n + "Anim").ToList();
     }
 
     // An enemy tank: the turret at child 0 holds the spawn point, the laser points and the
